The join button on the grand PvP panel can mislead the player. When the event is closed and the player's gun is strong enough, the disabled button still reads "报名参赛", so it looks broken. Before any query result has arrived, nothing on the panel turns the button off. A player who unlocks a stronger gun and returns to the panel still sees the old requirement until another result comes in.

The button should be off until a result is known, read "暂未开放" when only the closed event blocks joining, and match the player's current gun whenever the panel is shown again. The gun requirement text keeps priority.

The join button has two outputs, whether it can be pressed and what it says, and today they come from different conditions. buttonJoin.isEnabled needs both grandInfo.isOpen and a maxGunValue that is not below the requirement. buttonJoinLabel.text looks only at the gun value. The comment above those lines even admits the result: a closed event shows the sign-up text on a disabled button. The player is invited to join by a button that does not respond, and nothing on it says why.

The second weakness is when this is worked out. Both assignments happen while a query result is being applied, and the requirement lives in a local variable, requireGunvalue, that is gone once the method ends. Start has an empty body, so until the first result the button keeps whatever state the scene gave it. If that state is enabled, the player can press it before the panel knows whether the event is open.

The same timing causes the stale requirement. maxGunValue belongs to the user and can grow between results, probably when the player unlocks a gun elsewhere in the lobby. The panel has no way to compare again, because neither the open flag nor the requirement is kept. Coming back to the panel therefore shows the old answer until another result is applied.

I want one place that decides both the enabled state and the text, fed by values the panel remembers. So I keep the requirement, the open flag and whether any result has arrived as private fields, and a private UpdateJoinButton reads them together with the current maxGunValue. UpdatePVPGrandInfo stores the values and calls it. Changing only the label expression would cure the misleading text, but it would leave the early and the stale button as they are. Keeping the whole query result would also work, yet only its open flag is needed later, and the requirement comes from the sign-up entry anyway.

The order of the texts needs a decision, because a closed event and a weak gun can occur together. Today that case shows the "需解锁" text, and I keep it first: unlocking a gun is something the player can do while waiting, whereas the closed state is not. "暂未开放" therefore appears only where the gun is already sufficient and the event is closed, which is exactly the case where the present text is wrong. The enabled condition itself stays the same once a result is known.

Take a requirement of 300, a user with maxGunValue 500 and isOpen false. The present lines give a disabled button reading "报名参赛". The new lines give a disabled button reading "暂未开放". With isOpen true and the same numbers, both give an enabled button reading "报名参赛", so the ordinary path does not move.

Now take an open event with a requirement of 1000 and a user at 500. Both versions show "需解锁1000倍炮台" on a disabled button. If the user then reaches 1000 and the panel is hidden and shown again without a new result, the present lines leave that text and the disabled state in place. With the new lines, OnEnable compares 1000 with 1000, the button becomes enabled and the label reads "报名参赛". The comparison stays inclusive, so a gun exactly at the requirement is enough.

The Unity lifecycle needs some care. The lobby attaches this component at runtime to a child object, and on an active object AddComponent runs OnEnable at once, before the public fields can be assigned. An unconditional refresh there could touch a null buttonJoin. OnEnable therefore acts only when a result has been applied, which already required the widgets to be assigned. The initial disabling goes into Start, which runs later, before the first frame update. If a result arrives before Start, the stored values make Start repeat the same answer rather than switch the button off.

Before the first result I only disable the button and leave its label alone. Neither the requirement nor the open flag is known then, so any text chosen there would be a guess, and returning early also avoids reading GameCenter.NowUser at that point. A gun unlocked while the panel stays visible is still picked up only at the next result or the next showing; catching that would need a signal from the user data, which I leave out. Likewise, showing the panel again reuses the last known open flag, since only a new result can correct it. UpdatePVPGrandInfo and SetPVPOpenTime keep their signatures, so the PvP window goes on calling them as it does.

Tests should pin down the four combinations of open or closed event and sufficient or insufficient gun, checking the enabled state and the text together, with a gun value equal to the requirement among them. A fresh panel should have a disabled button after Start, and a panel that received its result before Start should keep that result's state. A last case raises maxGunValue between hiding and showing the panel and expects the button to follow. The comments that describe the join rule also have to change, because the one about the sign-up text on a closed event becomes false.

@@ -1,9 +1,10 @@
 /*
  * Fills the grand PvP panel from a server query result and takes the gun requirement and top
  * reward from local sign-up entry 5. UpdatePVPGrandInfo sets the player's own score and rank, the
- * champion line, the fee and the day's ranking lists. Joining is allowed only when the event is
- * open and the user's gun value is high enough. The opening time and the rule overlay are set by
- * separate calls.
+ * champion line, the fee and the day's ranking lists. Joining is allowed only when a result has
+ * arrived, the event is open and the user's gun value is high enough; the join button is checked
+ * again each time the panel is shown. The opening time and the rule overlay are set by separate
+ * calls.
  */
 using UnityEngine;
 
@@ -31,8 +32,24 @@
     public PVPRankItemManager manager;
     public UIGrandRankItem[] items;
 
+    // Join conditions kept from the last query result, so the button can be checked again later.
+    private bool hasGrandInfo = false;
+    private bool grandOpen = false;
+    private int requireGunValue = 0;
+
+    void OnEnable()
+    {
+        // The gun value may have changed while the panel was hidden. Before the first result the
+        // widgets may not be assigned yet, so that case is left to Start.
+        if (hasGrandInfo)
+        {
+            UpdateJoinButton();
+        }
+    }
+
     void Start()
     {
+        UpdateJoinButton();
         
     }
 
@@ -40,7 +57,7 @@
     {
         // Entry 5 supplies the gun requirement and the reward shown beside the weekly champion.
         PvpSignUpInfo rewardInfo = GameCenter.GD.GetPvpSignUpInfo(5);
-        int requireGunvalue = rewardInfo.requireGunValue;
+        requireGunValue = rewardInfo.requireGunValue;
         nameLabel.text = GameCenter.NowUser.userNickname;
         scoreLabel.text    = grandInfo.selfScore.ToString();
         // A rank of zero or below is shown as the unranked text.
@@ -58,11 +75,9 @@
         manager.SetNameList(grandInfo.dayNameList);
         manager.SetScoreList(grandInfo.dayScoreList);
 
-        // Joining needs an open event and a max gun value at least equal to the requirement. The
-        // label checks only the gun value, so a closed event shows the sign-up text on a disabled
-        // button.
-        buttonJoin.isEnabled = (grandInfo.isOpen) && (!(GameCenter.NowUser.maxGunValue < requireGunvalue));
-        buttonJoinLabel.text = GameCenter.NowUser.maxGunValue >= requireGunvalue ? "报名参赛" : "需解锁" + requireGunvalue.ToString() + "倍炮台";
+        grandOpen = grandInfo.isOpen;
+        hasGrandInfo = true;
+        UpdateJoinButton();
         // An open event shows the rank view and a closed one shows the placeholder.
         rankView.SetActive(grandInfo.isOpen);
         noRankHolder.SetActive(!grandInfo.isOpen);
@@ -71,6 +86,31 @@
     public void SetPVPOpenTime(string _time)
     {
         timeLabel.text = _time;
+    }
+
+    // Joining needs an open event and a max gun value at least equal to the requirement. The label
+    // names what blocks joining, and a missing gun comes before a closed event.
+    private void UpdateJoinButton()
+    {
+        // Without a result the conditions are unknown, so the button is off and its label is left
+        // as it is.
+        if (!hasGrandInfo)
+        {
+            buttonJoin.isEnabled = false;
+            return;
+        }
+
+        bool gunReady = GameCenter.NowUser.maxGunValue >= requireGunValue;
+        buttonJoin.isEnabled = grandOpen && gunReady;
+
+        if (!gunReady)
+        {
+            buttonJoinLabel.text = "需解锁" + requireGunValue.ToString() + "倍炮台";
+        }
+        else
+        {
+            buttonJoinLabel.text = grandOpen ? "报名参赛" : "暂未开放";
+        }
     }
 
     public void GotoPVPGrand()
